The dynamic-render check mixes several jobs in one method. `Validate` handles the enabled test, builds and stamps the result entry, picks the verdict, and writes its closing log line separately on each of two exits. The fixed id and checkpoint index are bare literals in different methods. Any further outcome would mean another exit with its own closing log line, which is easy to forget. Please restructure the check so that settling the checkpoint is separate from the surrounding flow, with one way out and its fixed identifiers kept together. Results, entries, messages and log output must stay exactly as they are.

Today `Validate` logs BEGIN and then splits. When `Enabled` is false it logs END and returns `ValidationResult.SKIPPED` from inside the branch. Otherwise it creates a passed entry, sets `MatterhornIndex` to "25-001", adds the entry to `resList`, assigns `ValidationResult.PASSED` to `ret`, logs END again and returns. The behaviour is right for what the check claims to do. The awkwardness is in the shape: the bracket of BEGIN and END, which belongs to every run, is tangled up with the one decision this class exists to make. The END call is written out twice only because there are two returns.

That matters because this verdict is a fixed one. The model is never consulted, so the part most likely to grow is the part that decides what to report. As it stands, a further outcome would tempt someone to add a third return, and nothing would remind them to write END before it. The entry and the verdict are also independent statements, so one could be changed while the other keeps saying something different.

I want to pull the decision into a private method, `ReportDynamicRender`, which creates the entry, stamps it, adds it to the list and returns the verdict belonging to it. `Validate` then starts from `SKIPPED`, replaces that with the method's answer when `Enabled` is true, logs END once and returns `ret`. I pass the list by value: the method only adds to it and never swaps it for another, so the `ref` on the public signature does not need to travel further. I leave the model out of the private method, because an unused parameter would suggest a check that does not happen.

A smaller route would be a `try`/`finally` around the existing body, which would also give a single END call. I decide against it because it changes what is logged when something throws: today an exception while the entry is being created or added leaves END unwritten, and I want log output to stay the same in that case too. Making the check actually read the model is a different and larger question, since it needs a failing outcome and a way to obtain the form data. I do not want to slip a new verdict into a restructuring, so the check still passes every enabled run.

The two identifiers go to the top of the class as private constants, `CheckpointId` and `CheckpointIndex`. At present "ACCESS_130" is assigned to `_id` in `Initialize`, while "25-001" sits in `Validate`, so reading what this check stands for means looking in both methods. The values do not change, and `_id` is still set at the same point, right after `Initialized`. The profile is already assembled in one place, so I leave it alone. The comment about stamping the index after creation still explains a real constraint and moves along with the call, without repeating the literal. The header comment should say where the verdict now comes from.

Two inputs show that the outcome is the same. With `Enabled` false and an empty list, the present lines log BEGIN and END, return `SKIPPED` and leave the list empty; the new lines never enter the branch, keep the initial `SKIPPED` and log the same pair. With `Enabled` true and an empty list, both forms leave one entry whose `MatterhornIndex` is "25-001" and return `PASSED`, with END logged after the entry is added. A second enabled run on the same list adds a second entry in both forms.

The program registers this check through `AddValidator(new PDFUADynamicRenderElement())`, and that keeps compiling because I add no constructor and touch no public signature. A test should pin down both branches: the returned verdict, the number of entries added, the index on the passed entry, and exactly one END per run. It should also confirm that entries already in the list survive and keep their order, since the new method may only append.

@@ -1,7 +1,7 @@
 /*
  * Reports the dynamic-render checkpoint as passed without reading the model. Initialize records id
- * ACCESS_130 and the PDF/UA-1 XFA profile. Validate then returns SKIPPED when disabled and
- * otherwise adds exactly one passed entry.
+ * ACCESS_130 and the PDF/UA-1 XFA profile. Validate returns SKIPPED when disabled and otherwise
+ * hands over to ReportDynamicRender, which adds exactly one passed entry and gives the verdict.
  */
 using System.Collections.Generic;
 using CyviDor.Model;
@@ -10,6 +10,11 @@
 {
     class PDFUADynamicRenderElement : AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        // The checkpoint's fixed identity: the id this validator records and the index that
+        // every entry it reports carries.
+        private const string CheckpointId = "ACCESS_130";
+        private const string CheckpointIndex = "25-001";
+
         /// <summary>
         /// The Initialized guard means the profile is registered once, even if Initialize runs
         /// repeatedly; the call always returns true.
@@ -21,7 +26,7 @@
             {
 
                 this.Initialized = true;
-                this._id = "ACCESS_130";
+                this._id = CheckpointId;
 
                 var profile = new StandardProfile();
                 profile.StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY;
@@ -43,20 +48,27 @@
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(LoggerLibrary.LogItem.ActionCategory.VALIDATION_ACTION, typeof(PDFUADynamicRenderElement).Name, "Validate", LoggerLibrary.LogItem.EventType.BEGIN);
-            if (!Enabled)
+            var ret = ValidationResult.SKIPPED;
+            if (Enabled)
             {
-                LoggerLibrary.ActionLogger.GetInstance.Log(LoggerLibrary.LogItem.ActionCategory.VALIDATION_ACTION, typeof(PDFUADynamicRenderElement).Name, "Validate", LoggerLibrary.LogItem.EventType.END);
-                return ValidationResult.SKIPPED;
+                ret = ReportDynamicRender(resList);
             }
-
-            var entry = ValidationUtilities.CreatePassedEntry(sID, Properties.Resources.PASSED_DYNAMIC_RENDER);
-            // The checkpoint index 25-001 is set on the entry after creation, because this
-            // CreatePassedEntry call takes only the id and message.
-            entry.MatterhornIndex = "25-001";
-            resList.Add(entry);
-            var ret = ValidationResult.PASSED;
             LoggerLibrary.ActionLogger.GetInstance.Log(LoggerLibrary.LogItem.ActionCategory.VALIDATION_ACTION, typeof(PDFUADynamicRenderElement).Name, "Validate", LoggerLibrary.LogItem.EventType.END);
             return ret;
         }
+
+        /// <summary>
+        /// Settles the checkpoint for one enabled run: adds the entry to resList and returns the
+        /// verdict that belongs to it, so that the two are decided together.
+        /// </summary>
+        private ValidationResult ReportDynamicRender(List<ValidationResultObject> resList)
+        {
+            var entry = ValidationUtilities.CreatePassedEntry(sID, Properties.Resources.PASSED_DYNAMIC_RENDER);
+            // The checkpoint index is set on the entry after creation, because this
+            // CreatePassedEntry call takes only the id and message.
+            entry.MatterhornIndex = CheckpointIndex;
+            resList.Add(entry);
+            return ValidationResult.PASSED;
+        }
     }
 }
